The Donchian Channel always measures its window up to the bar being drawn, so a bar's own high and low are part of the channel. No bar can ever trade outside it, which makes breakouts impossible to read. Code that sets up the study should be able to shift the whole channel back through a ChannelDisplacement property: 0 to 500 bars, anything else rejected with an ArgumentOutOfRangeException. A new value applies at the next OnConfigChanged, and the study name and the top and bottom legend texts show it. At the default of 0, values and texts stay as they are.

The study computes each bar's top line as the maximum of what GetValuesBeforeIndex returns for MainIndex and _periods, and its bottom line as the minimum of the same kind of window over the lows. The index handed over is always MainIndex itself. Nothing in the calculation lets a caller ask for a window that ends earlier.

The first value lands on index _periods - 1, which is index 19 for 20 periods. Index 19 is the twentieth bar, so a full window of twenty values there has to include the bar being drawn. From this I infer that GetValuesBeforeIndex counts the given index in, despite its name. That inference should be checked against the series class, although the change does not depend on it.

The consequence follows from the arithmetic. If a bar's high is among the values whose maximum is taken, the top line at that bar is at least that high, and the same holds for the lows and the bottom line. A bar can touch the channel but never leave it. A common use of this channel is to spot a bar that trades beyond the range of the bars before it, and the present lines cannot show that.

Take a period of 3, highs of 10, 12, 11 and 15, and lows of 8, 9, 10 and 11. Today the first value lands on index 2. At index 3 the window holds highs 12, 11 and 15 and lows 9, 10 and 11, so the top is 15 and the bottom is 9. The fourth bar clearly breaks above the earlier three, yet its high of 15 sits exactly on the line.

With a displacement of 1, the first value moves to index 3, and the window used there is the one that belongs to index 2. The highs are 10, 12 and 11 and the lows are 8, 9 and 10, so the top is 12 and the bottom is 8. The high of 15 now stands three above the channel, which is the signal someone wants to see. With a displacement of 0 the same data still gives 15 and 9.

I considered a plain yes/no switch that leaves out the current bar. It would cover the breakout case, but a number of bars covers it too and costs no more code, since the only difference is what gets subtracted from the index. Shifting by a count also has a simple definition: the line at a bar equals the undisplaced line that many bars earlier. That definition holds whether or not GetValuesBeforeIndex includes its index.

Another route is to leave the values alone and draw the lines shifted to the right. That would need the timestamps to move, and the newest values would fall on bars that do not exist yet. Keeping each value on the timestamp of its own bar and moving only the window keeps the lines aligned with the price bars. The value appended to the main line and the one appended to _minSeriesTwinIndicator continue to share one timestamp.

The natural home for such a setting would be the parameters that OnConfigChanged reads. A new entry there needs a parameter type of its own, and those are probably defined in another file, together with their captions. I therefore offer a public property on the study. The price is that the settings dialog does not show it and it is probably not stored with the other settings, which the property's documentation should make clear.

The timing of a new value matters. If the setter changed the displacement used by the calculation straight away, the next run could append shifted values behind unshifted ones. So the property only records the request, and OnConfigChanged takes it over into _displacement. The period follows the same rhythm, being compared with _previousPeriods at that point, so whoever configures the study has one method to call for both.

Taking over a different displacement has to invalidate the computed values just as a new period does. The condition that guards Clear and Reset therefore also fires when the displacement differs from the one in use. I assign _displacement before that block runs, because _periods is likewise already current when Clear and Reset are called, and either might lead to a calculation. If neither setting differs, the existing values are kept as today.

The warm-up must grow by the same amount. With mainLoop at _periods - 1 + _displacement, the smallest window index is exactly _periods - 1, so no window is requested before it is full. For 20 periods and a displacement of 1 that means the first value at index 20. A chart with fewer bars than that simply gets no channel, which is the outcome a too-short chart should have for a long period as well.

A negative displacement would ask for bars after the current one, which do not exist at the newest bar, so the setter refuses it. An upper bound is needed too: a value close to the integer maximum would overflow the sum in mainLoop and turn it negative, so the warm-up would be skipped. I set the limit at 500, generous for a shifted channel and far from any overflow. A refused value leaves the previous one in place, because the check comes before the assignment.

The labels need attention, since two studies with the same period and different displacements would otherwise read alike. VisibleName, the bottom line's VisibleTableName and LabelForTable all end in the period today. They now end in a shared text that is the period alone at 0, and the period, a comma and the displacement otherwise, for example 20, 1. The name given to CreateTwinIndicator keeps the bare period, since the table name is assigned afterwards anyway. The midpoint twin gets no text change, but its values follow from the two shifted extremes.

Tests should pin down the four-bar example at displacements 0 and 1, including the index of the first value and the bottom line. They should also show that a displaced line equals the undisplaced one moved by that many bars, that setting the property alone alters nothing until OnConfigChanged runs, and that going back to 0 restores the former values and texts. Finally, -1 and 501 must raise ArgumentOutOfRangeException while 0 and 500 are accepted.

@@ -2,7 +2,8 @@
  * Computes a Donchian Channel study: the main line is the highest high over a configurable number
  * of bars, a twin indicator is the lowest low, and an optional second twin is their midpoint.
  * RegisterParams declares the period and line settings. OnConfigChanged reads those settings,
- * creates or removes the twins, and clears the study when the period changes. TrueAction drives
+ * creates or removes the twins, and clears the study when the period or the displacement changes.
+ * ChannelDisplacement moves the window of every line back by a number of bars. TrueAction drives
  * ProcessCalculation, which copies the source highs and lows into two private series, skips the
  * warm-up bars, then appends one value per bar to the main line and to each twin. Clear, Reset and
  * ShowHide pass their effect on to whichever twins exist.
@@ -124,9 +125,14 @@
 			if (_minSeriesTwinIndicator == null)
 				_minSeriesTwinIndicator = CreateTwinIndicator(C.DONCHIAN_CHANNEL_SHORT_LABEL + "(" + C.DONCHIAN_CHANNEL_BOTTOM_LINE_SHORT_LABEL + _periods, _donchianChannelLineConfig);
 
-			// A new period invalidates every computed value, so the study and its twins are
-			// cleared and recalculated; an unchanged period keeps the existing values.
-			if (_previousPeriods != _periods)
+			// The requested displacement is taken over only here, so that a calculation never
+			// mixes values of two displacements in one line.
+			bool displacementChanged = _displacement != _channelDisplacement;
+			_displacement = _channelDisplacement;
+
+			// A new period or displacement invalidates every computed value, so the study and its
+			// twins are cleared and recalculated; if both are unchanged the existing values stay.
+			if (_previousPeriods != _periods || displacementChanged)
 			{
 				Clear();
 				Reset();
@@ -141,12 +147,13 @@
             {               
                 _averageTwinIndicator.LineParams = _donchianChannelAverageLineConfig;
             }
-			// For example, with period 20 the visible name is the short label followed by 20.
-			VisibleName = C.DONCHIAN_CHANNEL_SHORT_LABEL + _periods;
+			// For example, with period 20 the visible name is the short label followed by 20, or
+			// by "20, 1" when the channel is displaced by one bar.
+			VisibleName = C.DONCHIAN_CHANNEL_SHORT_LABEL + PeriodsLabel;
 
 			// Only the main line shows a label; the bottom line is named in the legend table only.
 			_minSeriesTwinIndicator.LabelVisible = false;
-			_minSeriesTwinIndicator.VisibleTableName = C.DONCHIAN_CHANNEL_SHORT_LABEL + "(" + C.DONCHIAN_CHANNEL_BOTTOM_LINE_SHORT_LABEL + _periods;
+			_minSeriesTwinIndicator.VisibleTableName = C.DONCHIAN_CHANNEL_SHORT_LABEL + "(" + C.DONCHIAN_CHANNEL_BOTTOM_LINE_SHORT_LABEL + PeriodsLabel;
 		}
 
         /// <summary>
@@ -224,9 +231,10 @@
 
         private bool ProcessCalculation()
         {
-            // Index of the first bar with a full window; with 20 periods the first channel value
-            // lands on index 19.
-            Int32 mainLoop = _periods - 1;
+            // Index of the first bar with a full window. The window of a bar ends _displacement
+            // bars before it, so with 20 periods the first channel value lands on index 19 when
+            // the channel is not displaced, and on index 20 with a displacement of 1.
+            Int32 mainLoop = _periods - 1 + _displacement;
             _highSourceSeries = GetSourceSeries(SeriesTypeOHLC.High);
             _lowSourceSeries = GetSourceSeries(SeriesTypeOHLC.Low);
             _closeSourceSeries = GetSourceSeries(SeriesTypeOHLC.Close);
@@ -247,13 +255,17 @@
                 // timestamp in BuildMaxMinSeries.
                 DateTime _timeStamp = _maxSeries.GetTimeStampByIndex(MainIndex).Value;
 
+                // Only the window moves back; the values keep the timestamp of the current bar.
+                // The warm-up guarantees that this index is never below _periods - 1.
+                Int32 windowIndex = MainIndex - _displacement;
+
                 // The top line is the maximum of the _periods values that GetValuesBeforeIndex
-                // returns for MainIndex; the bottom line below takes the minimum the same way.
-                Double _maxValue = _maxSeries.GetValuesBeforeIndex(MainIndex, _periods).Max();
+                // returns for windowIndex; the bottom line below takes the minimum the same way.
+                Double _maxValue = _maxSeries.GetValuesBeforeIndex(windowIndex, _periods).Max();
 
                 AppendValue(_timeStamp, _maxValue);//add main line
 
-                Double _minValue = _minSeries.GetValuesBeforeIndex(MainIndex, _periods).Min();
+                Double _minValue = _minSeries.GetValuesBeforeIndex(windowIndex, _periods).Min();
 
                 _minSeriesTwinIndicator.AppendValue(_timeStamp, _minValue);//add min line
 
@@ -331,6 +343,21 @@
         /// </summary>
         private Int32 _previousPeriods;
 
+        /// <summary>
+        /// Largest number of bars the channel can be displaced by.
+        /// </summary>
+        private const Int32 MaxChannelDisplacement = 500;
+
+        /// <summary>
+        /// Displacement requested through ChannelDisplacement; OnConfigChanged takes it over.
+        /// </summary>
+        private Int32 _channelDisplacement;
+
+        /// <summary>
+        /// Displacement that the calculation and the labels currently use.
+        /// </summary>
+        private Int32 _displacement;
+
         #endregion
 
         #region Properties
@@ -362,6 +389,51 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets or sets the number of bars by which the channel is displaced. Every line shows at
+        /// a bar the value that the undisplaced channel has this many bars earlier.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the default, the window of a bar includes the bar itself, so its high and low
+        /// never lie outside the channel. With 1 or more the window ends before the bar, and a
+        /// breakout shows as a high above the top line or a low below the bottom line.
+        /// A new value takes effect at the next OnConfigChanged, which clears the study. The
+        /// property is not one of the registered parameters of the study.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 500.
+        /// </exception>
+        public Int32 ChannelDisplacement
+        {
+            get
+            {
+                return _channelDisplacement;
+            }
+            set
+            {
+                // A negative value would need bars that do not exist yet.
+                if (value < 0 || value > MaxChannelDisplacement)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The channel displacement must be between 0 and " + MaxChannelDisplacement + ".");
+                }
+
+                _channelDisplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Period text for the labels: the period alone, or the period and the displacement when
+        /// the channel is displaced, e.g. "20, 1".
+        /// </summary>
+        private string PeriodsLabel
+        {
+            get
+            {
+                return _displacement == 0 ? _periods.ToString() : _periods + ", " + _displacement;
+            }
+        }
 
 		/// <summary>Label to show in legend table</summary>
 		public override string LabelForTable
@@ -369,8 +441,8 @@
 			get
 			{
 				// Legend text for the top (main) line: the short label, an opening parenthesis,
-				// the top-line label and the period, e.g. 20.
-				return C.DONCHIAN_CHANNEL_SHORT_LABEL + "(" + C.DONCHIAN_CHANNEL_TOP_LINE_SHORT_LABEL + _periods;
+				// the top-line label and the period, e.g. 20, with any displacement after it.
+				return C.DONCHIAN_CHANNEL_SHORT_LABEL + "(" + C.DONCHIAN_CHANNEL_TOP_LINE_SHORT_LABEL + PeriodsLabel;
 			}
 		}
 
